Bloom's half-size targets are sized once, from the back buffer, when the renderer is built. If the post-process targets later change size, for example after a resolution change or window resize, bloom keeps extracting and blurring at the old size. It also keeps using targets that the device may already have dropped. The bloom targets should always be half the size of the post-process target they read from, be rebuilt when that size changes or the targets become unusable, and never round down to nothing for a tiny source. Presets and how screens pick them must keep working as they do now.

Right now the constructor reads BackBufferWidth and BackBufferHeight from the device's PresentationParameters, halves them, and creates rtBloom1 and rtBloom2 once. A comment says this is done because the renderer is still being built. After that, Process never looks at sizes again. It takes rtSource from renderer.rtPostProcess[renderer.iPPindex], extracts into rtBloom1, and blurs across and down between the two bloom targets. The blur offsets are 1f / rtBloom1.Width and 1f / rtBloom1.Height. Then it combines into the other post-process target.

The weak point is that the bloom targets are tied to the back buffer as it was at construction time, not to the source they actually read. The post-process targets are probably rebuilt by the render manager whenever the presentation size changes. Bloom would not notice that. Take a back buffer of 1280 by 720 at start-up: the bloom targets are 640 by 360 and the horizontal offset is 1/640. If the post-process targets later become 1920 by 1080, the extract pass squeezes a 1920-wide image into 640 texels, a third rather than a half. That loses detail and makes the glow look coarser and wider than the presets were tuned for. The BlurAmount comment promises texels of the half-size targets, and that stops being true.

The second weak point is the lifetime of the targets. A render target is a graphics resource that can be disposed if the device is recreated. Once that happens, SetRenderTarget on rtBloom1 fails and bloom takes the whole frame down with it. Nothing in the class checks whether the targets are still usable.

The third is a plain edge case in the arithmetic. A source one pixel wide or high gives width / 2 equal to 0, and creating a RenderTarget2D with a zero dimension throws.

I want the targets to follow the source. At the start of Process, after rtSource is known, the class compares the source's Width and Height with the size it last built for. It also checks that both bloom targets exist, are not disposed, and still belong to bxGame.device. If all of that holds, nothing happens, so the normal frame costs two integer comparisons and a few reference checks. Otherwise the old targets are disposed and new ones are created at half the source size. The blur offsets already read rtBloom1.Width and rtBloom1.Height, so they follow automatically once the targets are rebuilt.

The constructor should still create targets up front. Its existing reasoning is that the post-process targets may not exist yet while the renderer is being constructed, so it falls back to the back buffer size. That behaviour stays. It now goes through the same creation helper and records the back buffer size as the source size it was built for. In the common case, where the post-process targets match the back buffer, Process finds the sizes equal on the first frame and keeps the targets it already has. No extra allocation happens at start-up.

I considered rebuilding the targets from the device's presentation size on every frame, which is what the constructor hints at. That is the wrong reference. Bloom reads rtSource, and the source is what it must be half of. The post-process targets could, in principle, be a different size from the back buffer. Comparing against the source covers both a resize and any renderer that uses its own target size.

I also considered letting the render manager tell bloom to rebuild. That would spread the fix into another class and depend on every resize path remembering to call it. Checking lazily inside Process keeps the whole fix here. It also handles disposed targets, which no resize notification would catch.

The divisor gets a name, Downsample, set to 2, so the creation code says what it means. I keep it private and constant. Exposing a quality setting is a separate feature, and the BlurAmount documentation is phrased in terms of half-size targets. That documentation gets a small wording fix: the blur is measured in texels of the bloom targets, which are half the size of the post-process target. The class summary also says the targets follow the source and are rebuilt when it changes or the device drops them. Each dimension is clamped to at least 1 with Math.Max, which needs a using for System at the top. A 1 by 1 source then gives 1 by 1 bloom targets instead of throwing. An odd source such as 1281 wide still gives 640, as integer division did before.

Disposing the old targets is safe at the point where the check runs. Bloom binds its own targets only inside Process, and Process always ends with SetRenderTarget(null). So when the next Process begins, neither bloom target is bound. The release helper skips null and already-disposed targets and then clears both references. It can therefore run from the constructor, where both are still null, and after a device loss, where they are already disposed, without special cases.

Nothing that callers use changes. Settings remains a public field holding whatever preset reference is assigned. Screens that assign PresetSettings[0], [5] or [6] and the console command that picks a preset by index keep working. A test that asserts the field is the same object as PresetSettings[3] still sees exactly that object. The constructor signature and the fact that the render manager builds bloom as postProcessing[0] are untouched. The effect parameter names, the sampler states and the order of the passes stay as they are.

The new cases are worth pinning down in tests. One test runs Process against a source of one size and then against a larger one, and checks that the extract target ends up half the new size. One checks that an unchanged source does not reallocate: the same target instances survive two frames. One checks that disposing the bloom targets from outside leads to fresh ones on the next Process instead of an exception. One checks that a 1 by 1 source produces 1 by 1 targets. For the 1280 by 720 start with a later 1920 by 1080 source, the expected targets are 960 by 540, with a horizontal offset of 1/960 where it used to be 1/640.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -14,7 +15,8 @@
         /// </summary>
         public readonly float BloomThreshold;
         /// <summary>
-        /// Spread of the blur, in texels of the half-size bloom targets.
+        /// Spread of the blur, in texels of the bloom targets, which are half the size of the
+        /// post-process target they read from.
         /// </summary>
         public readonly float BlurAmount;
         public readonly float BloomIntensity;
@@ -49,7 +51,8 @@
     /// <summary>
     /// Bloom: extracts the bright parts of the current post-process target into a half-size
     /// target, blurs them across and down, and combines them with the original into the other
-    /// post-process target.
+    /// post-process target. The half-size targets follow the size of the post-process target
+    /// they read from and are rebuilt whenever it changes or the device drops them.
     /// </summary>
     public class bxPostProcessBloom : bxPostProcess
     {
@@ -59,17 +62,26 @@
         private RenderTarget2D rtBloom1, rtBloom2;
         private bxFullScreenQuad fsQuad;
 
+        /// <summary>
+        /// How many times smaller than the source the bloom targets are on each side.
+        /// </summary>
+        private const int Downsample = 2;
+
+        /// <summary>
+        /// Size of the source the bloom targets were last built for.
+        /// </summary>
+        private int sourceWidth, sourceHeight;
+
         public bxPostProcessBloom()
         {
             fxExtract = bxGame.content.Load<Effect>("fx\\postprocess\\bloom_extract");
             fxBlur = bxGame.content.Load<Effect>("fx\\postprocess\\bloom_blur");
             fxCombine = bxGame.content.Load<Effect>("fx\\postprocess\\bloom_combine");
 
-            // Built while the renderer is still being constructed, so the sizes come from the device.
-            int width = bxGame.device.PresentationParameters.BackBufferWidth / 2;
-            int height = bxGame.device.PresentationParameters.BackBufferHeight / 2;
-            rtBloom1 = new RenderTarget2D(bxGame.device, width, height, false, SurfaceFormat.Color, DepthFormat.None);
-            rtBloom2 = new RenderTarget2D(bxGame.device, width, height, false, SurfaceFormat.Color, DepthFormat.None);
+            // Built while the renderer is still being constructed, so the first sizes come from the
+            // device. Process rebuilds the targets if the post-process targets turn out different.
+            CreateTargets(bxGame.device.PresentationParameters.BackBufferWidth,
+                          bxGame.device.PresentationParameters.BackBufferHeight);
             fsQuad = new bxFullScreenQuad();
         }
 
@@ -77,6 +89,7 @@
         {
             bxRenderManager renderer = bxGame.renderManager;
             RenderTarget2D rtSource = renderer.rtPostProcess[renderer.iPPindex];
+            EnsureTargets(rtSource);
 
             bxGame.device.BlendState = BlendState.Opaque;
             bxGame.device.DepthStencilState = DepthStencilState.None;
@@ -117,5 +130,54 @@
             effect.Techniques[0].Passes[0].Apply();
             fsQuad.Draw();
         }
+
+        /// <summary>
+        /// Rebuilds the bloom targets when the source has changed size or the targets no longer
+        /// belong to a live device.
+        /// </summary>
+        private void EnsureTargets(RenderTarget2D source)
+        {
+            if (source.Width == sourceWidth && source.Height == sourceHeight && TargetsUsable())
+                return;
+            CreateTargets(source.Width, source.Height);
+        }
+
+        private bool TargetsUsable()
+        {
+            return rtBloom1 != null && rtBloom2 != null
+                && !rtBloom1.IsDisposed && !rtBloom2.IsDisposed
+                && rtBloom1.GraphicsDevice == bxGame.device
+                && rtBloom2.GraphicsDevice == bxGame.device;
+        }
+
+        /// <summary>
+        /// Creates both bloom targets for a source of the given size, releasing the old ones.
+        /// </summary>
+        private void CreateTargets(int width, int height)
+        {
+            ReleaseTargets();
+            sourceWidth = width;
+            sourceHeight = height;
+
+            // Never let a tiny source round a target down to nothing.
+            int bloomWidth = Math.Max(1, width / Downsample);
+            int bloomHeight = Math.Max(1, height / Downsample);
+            rtBloom1 = new RenderTarget2D(bxGame.device, bloomWidth, bloomHeight, false, SurfaceFormat.Color, DepthFormat.None);
+            rtBloom2 = new RenderTarget2D(bxGame.device, bloomWidth, bloomHeight, false, SurfaceFormat.Color, DepthFormat.None);
+        }
+
+        /// <summary>
+        /// Disposes the bloom targets. Safe to call when they are missing or already disposed;
+        /// they are never bound here, since Process always ends by unbinding its target.
+        /// </summary>
+        private void ReleaseTargets()
+        {
+            if (rtBloom1 != null && !rtBloom1.IsDisposed)
+                rtBloom1.Dispose();
+            if (rtBloom2 != null && !rtBloom2.IsDisposed)
+                rtBloom2.Dispose();
+            rtBloom1 = null;
+            rtBloom2 = null;
+        }
     }
 }
